The navigation-pane tests promise that a removed entry comes back as a candidate that can be added again, but only an unrecognised favourite is actually taken through that. For cloud providers and libraries the returned candidate is thrown away, two of the three providers are never removed, and nothing notices if changing one pin disturbs another. All of this also sits in one long test, so an early provider failure hides the library result. Please cover removal and re-adding for every category, check that other entries stay untouched, and report providers and libraries separately. Every existing check must be kept.

The comment at the top of the file states a contract: removing an entry returns a candidate that can be passed straight back to be added again. I want the tests to hold the controller to that sentence for all three categories. At present the unknown favourite is the one case that feeds its candidate back in. The Music case only looks at the candidate's type and at the missing key, and the pin-based entries ignore the return value altogether.

The combined test for providers and libraries is the weakest part. It seeds OneDrive at 1, DropBox at 0, the third provider at 0 and Libraries at 1. It then adds DropBox and the third provider, removes the third provider, and moves on to the library. OneDrive and DropBox are never removed, so for them only the visible direction is exercised.

It also picks its candidates by position, as index 1 and index 2, and carries a comment explaining that these positions depend on the order asserted just above. The order assertion is worth keeping, because the order of offered candidates is something a user sees. Selecting by position afterwards is only an awkward way to say which provider is meant, so I select by entry type instead and reword the comment to claim only what the assertion checks.

The second gap is interference. Each of these entries is a CLSID key with its own pin value, and changing one should leave the other three alone. Suppose removing the third provider also wrote 0 to OneDrive. The present lines then read that provider's pin, find 0, see that it is no longer listed, and pass. OneDrive's wrong value is never read again.

With the new checks the same fault is caught. By the time the third provider is removed, every pin is 1, so the snapshot of the other pins is 1, 1, 1 for OneDrive, DropBox and Libraries. After the faulty removal the same reading gives 0, 1, 1, and the comparison fails at the step that caused the damage.

A second example is the returned candidate. Say removing OneDrive hands back a candidate of the DropBox type. The present code never removes OneDrive, and where it removes the third provider it discards the result, so a mistake of this sort goes unseen. The new check first compares the returned type with the removed one, then adds that very object back and expects pin value 1 and a listed entry. An equally typed candidate that cannot restore the entry fails at the second step.

I put the repeated sequence into two private helpers, one for adding from the offered candidate and one for removing and restoring. Writing the steps out for three providers and the library would bury the intent, and it would make it easy to forget one assertion in one copy. A parameterised test is the obvious alternative, but it needs the item type in a public method signature, which only compiles if that enum is public. Private helpers avoid depending on that.

The helpers read the pins directly from the registry as well as asking the controller what is listed. Both matter. The listing shows what the user gets, while the raw value shows that hiding sets 0 and showing sets 1. The present test already checks the 0 after removal, and I keep that check inside the removing helper along with its comment about the CLSID key not being deleted. The 1 after adding is a new expectation, consistent with the value the seeding uses for a visible item.

Reading the other pins only works if all four keys exist, because opening a missing key gives null and reading a value from it would throw. So the seeding goes through one method that takes all four values, and the ids live in one array that the snapshot walks. A test cannot then start with a key left out by accident, and the starting state fits on one line.

Splitting providers from libraries follows naturally. Assertions stop a test at the first failure, so today a broken provider keeps the library checks from running at all. The library test keeps its existing steps: exactly one listed entry, pin 0 and an empty category after removal, exactly one candidate, and a successful add. It then goes through the removal and restore sequence as well, which exercises the returned candidate and not just a freshly fetched one. The combined test's name disappears, so anyone who filters a run by that name has to use the new names.

There is one more library state worth pinning down, namely being hidden from the outset. The present test only reaches the hidden state by removing the entry itself. Seeding the three providers at 1 and Libraries at 0 should give an empty group category, which also shows that pinned providers do not leak into it. Adding Libraries from there must pin it and leave the providers at 1.

For favourites the same contract applies, but the storage differs: presence of the subkey is what counts, not a value. I first assert that Music is not listed while only Desktop has been created, so that its later appearance means something. After removal I check that Music is gone from the listing and that the Desktop key survives. Then the returned candidate goes back in, and the result must carry the name Music, have its key and be listed.

The unknown favourite already goes through the round trip, and its test checks that the key returns under its own id and not under the other fixed id. It does not look at what the controller then lists. I read the listing again and require exactly one entry with that id, still called "Folder not found", and still no Images entry. That covers the case where the key is right but the entry is listed as a known folder or twice.

None of this needs anything new from the controller, only the calls the tests already make, so what has to hold is behaviour the opening comment already describes. The part I infer is that removal in the pin-based categories returns a candidate of the same type, as it does for Music. Probably every category goes through the same path; if one does not, the opening comment is wrong and a failing test is the right way to learn it. I extend that comment slightly to say that each category is taken through the round trip, since that becomes part of what the file checks.

@@ -2,8 +2,9 @@
  * Drives the navigation-pane controller through three categories. Favourites are subkeys of the
  * machine Namespace key, each named by a folder id. Cloud providers and libraries are CLSID keys
  * under the user's classes, and a pin value decides whether they show. Removing an entry returns a
- * candidate that can be passed straight back to be added again. The language file translates only
- * the Desktop and Music names, so any other folder's name comes from elsewhere.
+ * candidate that can be passed straight back to be added again, and each category is taken through
+ * that round trip. The language file translates only the Desktop and Music names, so any other
+ * folder's name comes from elsewhere.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,9 @@
         private const string Libraries = "{031E4825-7B94-4dc3-B131-E946B44C8DD5}";
         private const string Pin = "System.IsPinnedToNameSpaceTree";
 
+        // Every id whose visibility hangs on a pin value.
+        private static readonly string[] PinIds = { OneDrive, DropBox, CreativeCloud, Libraries };
+
         private readonly NavigationEditorController _controller;
 
         public ExplorerNavigationTests()
@@ -50,6 +54,15 @@
         /// </summary>
         private static RegistryKey Key(RegistryKey hive, string path) => hive.OpenSubKey(path);
 
+        // Always seeds all four keys, because PinsExcept reads them all.
+        private static void SeedPins(int oneDrive, int dropBox, int creativeCloud, int libraries)
+        {
+            SeedPin(OneDrive, oneDrive);
+            SeedPin(DropBox, dropBox);
+            SeedPin(CreativeCloud, creativeCloud);
+            SeedPin(Libraries, libraries);
+        }
+
         private static void SeedPin(string id, int pinned)
         {
             // An int value is stored as a DWORD; as the assertions below read it, 1 shows the item
@@ -61,6 +74,42 @@
         private bool IsListed(ExplorerCategory category, ExplorerItemType type) =>
             _controller.GetCurrentSidebarEntries(category).Any(e => e.EntryType == type);
 
+        private static object PinOf(string id) => Key(Registry.CurrentUser, Clsid + id).GetValue(Pin);
+
+        private static object[] PinsExcept(string id) =>
+            PinIds.Where(other => other != id).Select(other => PinOf(other)).ToArray();
+
+        /// <summary>
+        /// Adds the item from its offered candidate; it must show, and no other pin may change.
+        /// </summary>
+        private void AssertAddingPins(ExplorerCategory category, ExplorerItemType type, string id)
+        {
+            var others = PinsExcept(id);
+            Assert.NotNull(_controller.CreateSidebarEntry(_controller.GetSideBarCandidates(category).Single(c => c.EntryType == type)));
+            Assert.Equal(1, PinOf(id));
+            Assert.True(IsListed(category, type));
+            Assert.Equal(others, PinsExcept(id));
+        }
+
+        /// <summary>
+        /// Removes a listed item, then adds the returned candidate back; no other pin may change.
+        /// </summary>
+        private void AssertRemovalCanBeUndone(ExplorerCategory category, ExplorerItemType type, string id)
+        {
+            var others = PinsExcept(id);
+            var removed = _controller.RemoveSidebarEntry(_controller.GetCurrentSidebarEntries(category).Single(e => e.EntryType == type));
+            Assert.Equal(type, removed.EntryType);
+            // Removal sets the pin value to 0 instead of deleting the CLSID key.
+            Assert.Equal(0, PinOf(id));
+            Assert.False(IsListed(category, type));
+            Assert.Equal(others, PinsExcept(id));
+
+            Assert.NotNull(_controller.CreateSidebarEntry(removed));
+            Assert.Equal(1, PinOf(id));
+            Assert.True(IsListed(category, type));
+            Assert.Equal(others, PinsExcept(id));
+        }
+
         [Fact]
         public void Favourites_AreListedByFolderType_AndCanBeAddedAndRemoved()
         {
@@ -69,6 +118,7 @@
 
             var desktop = _controller.GetCurrentSidebarEntries(ExplorerCategory.Favourites).Single(e => e.EntryType == ExplorerItemType.Desktop);
             Assert.Equal("Desktop", desktop.Name);
+            Assert.False(IsListed(ExplorerCategory.Favourites, ExplorerItemType.Music));
 
             var music = _controller.GetSideBarCandidates(ExplorerCategory.Favourites).Single(c => c.EntryType == ExplorerItemType.Music);
             // Seven favourite candidates are offered, Music among them.
@@ -84,6 +134,13 @@
             var removed = _controller.RemoveSidebarEntry(added);
             Assert.Equal(ExplorerItemType.Music, removed.EntryType);
             Assert.Null(Key(Registry.LocalMachine, Namespace + Music));
+            Assert.False(IsListed(ExplorerCategory.Favourites, ExplorerItemType.Music));
+            Assert.NotNull(Key(Registry.LocalMachine, Namespace + Desktop));
+
+            // The returned candidate itself brings the folder back.
+            Assert.Equal("Music", _controller.CreateSidebarEntry(removed).Name);
+            Assert.NotNull(Key(Registry.LocalMachine, Namespace + Music));
+            Assert.True(IsListed(ExplorerCategory.Favourites, ExplorerItemType.Music));
         }
 
         [Fact]
@@ -106,6 +163,11 @@
 
             Assert.NotNull(Key(Registry.LocalMachine, Namespace + unknown));
             Assert.Null(Key(Registry.LocalMachine, Namespace + "{24ad3ad4-a569-4530-98e1-ab02f9417aa8}"));
+            // It is listed once more, and still not as a known folder.
+            var readded = _controller.GetCurrentSidebarEntries(ExplorerCategory.Favourites)
+                .Single(e => e.RegistryID.Equals(unknown, System.StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("Folder not found", readded.Name);
+            Assert.False(IsListed(ExplorerCategory.Favourites, ExplorerItemType.Images));
         }
 
         [Fact]
@@ -125,27 +187,28 @@
         }
 
         [Fact]
-        public void CloudProvidersAndLibraries_ArePinnedAndUnpinned()
-        {
-            SeedPin(OneDrive, 1);
-            SeedPin(DropBox, 0);
-            SeedPin(CreativeCloud, 0);
-            SeedPin(Libraries, 1);
-
-            // All three providers are offered whatever their pin value, and the indexes used below
-            // rely on this order.
+        public void CloudProviders_ArePinnedAndUnpinned()
+        {
+            SeedPins(1, 0, 0, 1);
+
+            // All three providers are offered in this order, whatever their pin value.
             Assert.Equal(new[] { ExplorerItemType.OneDrive, ExplorerItemType.DropBox, ExplorerItemType.CreativeCloud },
                 _controller.GetSideBarCandidates(ExplorerCategory.CloudProvider).Select(c => c.EntryType).ToArray());
             Assert.True(IsListed(ExplorerCategory.CloudProvider, ExplorerItemType.OneDrive));
             Assert.False(IsListed(ExplorerCategory.CloudProvider, ExplorerItemType.DropBox));
-            Assert.NotNull(_controller.CreateSidebarEntry(_controller.GetSideBarCandidates(ExplorerCategory.CloudProvider)[1]));
-            Assert.True(IsListed(ExplorerCategory.CloudProvider, ExplorerItemType.DropBox));
-            // Creative Cloud, once added, is listed and can be removed again.
-            _controller.CreateSidebarEntry(_controller.GetSideBarCandidates(ExplorerCategory.CloudProvider)[2]);
-            _controller.RemoveSidebarEntry(_controller.GetCurrentSidebarEntries(ExplorerCategory.CloudProvider).Single(e => e.EntryType == ExplorerItemType.CreativeCloud));
-            // Removal sets the pin value to 0 instead of deleting the CLSID key.
-            Assert.Equal(0, Key(Registry.CurrentUser, Clsid + CreativeCloud).GetValue(Pin));
-            Assert.False(IsListed(ExplorerCategory.CloudProvider, ExplorerItemType.CreativeCloud));
+            AssertAddingPins(ExplorerCategory.CloudProvider, ExplorerItemType.DropBox, DropBox);
+            AssertAddingPins(ExplorerCategory.CloudProvider, ExplorerItemType.CreativeCloud, CreativeCloud);
+
+            // Every provider is pinned by now, so each removal has neighbours it could disturb.
+            AssertRemovalCanBeUndone(ExplorerCategory.CloudProvider, ExplorerItemType.OneDrive, OneDrive);
+            AssertRemovalCanBeUndone(ExplorerCategory.CloudProvider, ExplorerItemType.DropBox, DropBox);
+            AssertRemovalCanBeUndone(ExplorerCategory.CloudProvider, ExplorerItemType.CreativeCloud, CreativeCloud);
+        }
+
+        [Fact]
+        public void Libraries_AreTheOnlyGroupFolder_AndCanBeUnpinnedAndPinnedAgain()
+        {
+            SeedPins(1, 0, 0, 1);
 
             // Single asserts that the group category lists only the pinned Libraries entry.
             var library = _controller.GetCurrentSidebarEntries(ExplorerCategory.GroupFolder).Single();
@@ -155,6 +218,17 @@
             // After unpinning, Libraries is the only group candidate, and adding it again pins it.
             Assert.NotNull(_controller.CreateSidebarEntry(_controller.GetSideBarCandidates(ExplorerCategory.GroupFolder).Single()));
             Assert.True(IsListed(ExplorerCategory.GroupFolder, ExplorerItemType.Libraries));
+            AssertRemovalCanBeUndone(ExplorerCategory.GroupFolder, ExplorerItemType.Libraries, Libraries);
+        }
+
+        [Fact]
+        public void Libraries_HiddenFromTheStart_AreNotListedUntilAdded()
+        {
+            SeedPins(1, 1, 1, 0);
+
+            // The pinned providers must not turn up as group folders.
+            Assert.Empty(_controller.GetCurrentSidebarEntries(ExplorerCategory.GroupFolder));
+            AssertAddingPins(ExplorerCategory.GroupFolder, ExplorerItemType.Libraries, Libraries);
         }
     }
 }
